Moving between screens in the shell is inconsistent. Only going back to login disposes the outgoing screen. The setup, login and forced password-change screens are never disposed when the user moves on. Events from a screen that is no longer shown still drive navigation, so a screen instance that is reused can trigger the same transition more than once. Two quick logout requests also run the logout twice and build a second login screen. Every transition should release the screen it leaves. Only the screen currently shown should be able to move the shell on, and each logout should happen once.

The shell resolves a view model for each screen from the service provider and subscribes to that screen's completion event. It then assigns `Current`. Cleanup is uneven. `ShowLogin` calls `DisposeCurrent` before resolving the login view model, so the main screen is disposed on logout. `ShowSetup`, `AfterLogin` and `ShowMain` just overwrite `Current`. When setup or login hands over to the password change or to the main screen, the outgoing view model is dropped without disposal, even if it is disposable. The same is true when the password change hands over to the main screen. Disposal currently depends on which path the user took, not on the fact that a screen was left.

The handlers are never detached and never check whether their screen is still the one being shown. Take a login view model that is resolved as a singleton, which still has to be checked against the registrations. Each `ShowLogin` adds another `LoggedIn` handler to the same instance. After one logout and a second login, the event reaches two handlers. `AfterLogin` runs twice, two `MainViewModel` instances are resolved, both start `InitializeAsync`, and the second one wins `Current`. Even with transient registrations, a screen that has already been replaced can still raise its event late and pull the shell back to a state the user has left.

Logout has its own race. The main screen's `LogoutRequested` handler awaits `LogoutAsync`, and nothing stops a second request while the first is still awaiting `_auth.LogoutAsync()`. Two rapid requests call the authentication service twice and then call `ShowLogin` twice. The second call disposes the freshly created login view model, if it is disposable, and resolves another one.

I want one path for every screen change. A private `Navigate` method records the outgoing screen, sets `Current` to the new one, and disposes the outgoing screen if it is `IDisposable` and is not the same instance. The order matters. The view binds to `Current`, so switching first and disposing second means the UI never shows a view model that has already been disposed. `DisposeCurrent` exists only to serve `ShowLogin`, and it is private, so `Navigate` replaces it. All four screen-setting sites go through `Navigate`.

To ignore stale events, each subscription checks whether its own view model is still `Current` through a small `IsShowing` helper before it acts. I thought about detaching handlers when leaving a screen instead. That would mean naming each event's delegate type: the lambdas only tell me the parameter shapes (sender plus a `CurrentUserInfo`, a `bool`, or an ignored argument), and I would have to guess `EventHandler<T>` against whatever the view models really declare. The identity check needs no such guess and works whatever the delegate types are. It also settles the duplicate-handler case. The first handler navigates away synchronously, through `AfterLogin` or `ShowMain`, so every later handler on the same instance sees that it is no longer current and returns.

For logout, a `_loggingOut` flag makes `LogoutAsync` return at once while a logout is in flight. A `finally` clears the flag, so an exception from the service still propagates as it does now, and the next request is not blocked forever. The flag lives on the shell, and the shell is registered as a singleton, so it covers both entry points: the main screen's logout request and a cancelled or failed forced password change.

Some edge cases are worth stating. `Navigate` returns early if the next screen is the current one, so re-showing the same singleton never disposes the instance it just displayed. The forced password-change handler checks `IsShowing` before either outcome. A late `Completed` from a change-password screen that has already been replaced can therefore neither open the main screen nor trigger a logout. In `ShowMain`, `Current` is still set before `InitializeAsync` starts, and the call is still not awaited, so the existing comment stays accurate. Disposal now reaches screens that were never disposed before. That is only safe if the setup, login and change-password view models are resolved as transient, which is probably the case given that the main screen is already disposed and resolved again on each use. This still has to be confirmed.

Here is a concrete run. A user logs in with `MustChangePassword` false. Today, `Current` becomes the main view model and the login view model is never disposed. After the change, `Navigate(main)` disposes the login view model, if it is disposable, once the main screen is showing. A second run: logout is requested twice in quick succession. Today, `_auth.LogoutAsync()` runs twice and two login view models are built one after another. After the change, the second call finds `_loggingOut` set and returns, so there is one service call and one login screen.

A test should pin several things down. With a disposable fake for each screen, each transition (setup to main, login to forced change to main, main to login) disposes exactly the screen that was left, after `Current` has moved. With a singleton fake login view model, a logout and re-login raise `LoggedIn` once and produce exactly one main view model. Raising `Completed` on a change-password view model that is no longer current must leave `Current` unchanged. Two overlapping logout requests must reach the authentication service once, and a throwing logout must leave the shell able to log out again.

@@ -15,6 +15,7 @@
 {
     private readonly IServiceProvider _services;
     private readonly IAuthenticationService _auth;
+    private bool _loggingOut;
 
     [ObservableProperty] private object? _current;
 
@@ -39,17 +40,24 @@
     public void ShowSetup()
     {
         var vm = _services.GetRequiredService<SetupViewModel>();
-        vm.Completed += (_, user) => AfterLogin(user);
-        Current = vm;
+        vm.Completed += (_, user) =>
+        {
+            // Ignore completions from a setup screen that has already been replaced.
+            if (IsShowing(vm)) AfterLogin(user);
+        };
+        Navigate(vm);
     }
 
     public void ShowLogin()
     {
-        // Disposes the outgoing screen if it is disposable, for example the main screen on logout.
-        DisposeCurrent();
         var vm = _services.GetRequiredService<LoginViewModel>();
-        vm.LoggedIn += (_, user) => AfterLogin(user);
-        Current = vm;
+        vm.LoggedIn += (_, user) =>
+        {
+            // A reused login screen may carry handlers from earlier visits; only the one
+            // belonging to the screen on display may move on.
+            if (IsShowing(vm)) AfterLogin(user);
+        };
+        Navigate(vm);
     }
 
     private void AfterLogin(CurrentUserInfo user)
@@ -62,10 +70,11 @@
             vm.IsForced = true;
             vm.Completed += (_, ok) =>
             {
+                if (!IsShowing(vm)) return;
                 if (ok) ShowMain();
                 else _ = LogoutAsync();
             };
-            Current = vm;
+            Navigate(vm);
             return;
         }
         ShowMain();
@@ -74,8 +83,11 @@
     private void ShowMain()
     {
         var main = _services.GetRequiredService<MainViewModel>();
-        main.LogoutRequested += async (_, _) => await LogoutAsync();
-        Current = main;
+        main.LogoutRequested += async (_, _) =>
+        {
+            if (IsShowing(main)) await LogoutAsync();
+        };
+        Navigate(main);
         // Current is set before InitializeAsync is called, and the call is not awaited, so
         // ShowMain returns before initialization finishes.
         main.InitializeAsync();
@@ -83,12 +95,29 @@
 
     private async Task LogoutAsync()
     {
-        await _auth.LogoutAsync();
-        ShowLogin();
+        // A second request while one is in flight would call the service twice and build a
+        // second login screen.
+        if (_loggingOut) return;
+        _loggingOut = true;
+        try
+        {
+            await _auth.LogoutAsync();
+            ShowLogin();
+        }
+        finally
+        {
+            _loggingOut = false;
+        }
     }
 
-    private void DisposeCurrent()
+    private bool IsShowing(object screen) => ReferenceEquals(Current, screen);
+
+    /// <summary>Shows the next screen, then disposes the outgoing one if it is disposable.</summary>
+    private void Navigate(object next)
     {
-        if (Current is IDisposable d) d.Dispose();
+        var previous = Current;
+        if (ReferenceEquals(previous, next)) return;
+        Current = next;
+        if (previous is IDisposable d) d.Dispose();
     }
 }
